An alias record names its stored file by a disk group, a logical platter, a physical platter and a path, but outside construction it treats the platter as three unrelated numbers. Code that wants the alias on another platter, or wants to know whether it belongs to a given platter or file, must handle each number itself and can easily miss one. Let an alias be moved to a platter, copied for another platter and checked against a platter or file as a whole. Moving or copying without a platter should be refused. Also allow the alias path to be given at construction. Existing construction and cloning must behave as today.

The comment above DiskgroupId already states the rule that matters here: the disk group number, the logical and physical platter numbers and FilePath together locate the stored file. The four values are one address. Yet the only place that treats the platter part as a unit is the constructor, which takes a PhysicalPlatter and copies DiskgroupId, LogicalPlatterId and ID into diskgroupnum, logicalplatternum and physicalplatternum. Once the object exists, that knowledge is no longer offered to anyone.

The weakness shows as soon as an alias has to follow its file to another platter. Take an alias built for a platter with disk group 2, logical platter 14 and physical platter 31, and a target with 3, 20 and 45. Today the caller sets the numbers one after another. If it forgets the disk group, the alias ends as 2, 20, 45, which is neither the source nor the target, and nothing in the class objects. With MoveToPlatter(target) the same alias ends as 3, 20, 45 in one call.

The same holds for questions. To learn whether an alias belongs to a platter, a caller compares numbers by hand, and it is tempting to compare only the physical number. I want the comparison to use the same three numbers that the constructor writes, so that setting and asking cannot drift apart. That is IsOnPlatter. Locates adds the file path, because the path is the fourth part of the address the comment describes.

I make MoveToPlatter the one place that writes the three numbers from a platter, and the constructor calls it inside its existing null check. That keeps the constructor's contract: a null platter still skips the assignment and leaves the numbers at their defaults, and a null path still leaves filepath unset. For the first platter above, the constructor gives 2, 14, 31 before and after. The method is not virtual, so calling it from a constructor carries no surprise from a derived class.

Null needs a different answer outside the constructor. There it means that the platter is not known yet, which the class explicitly permits. For a move or a copy, no platter means the request makes no sense, and silently doing nothing would leave the caller believing that the alias now points elsewhere. So MoveToPlatter and CopyForPlatter throw ArgumentNullException, and the move does so before it touches any number. IsOnPlatter is a question and can answer it: no alias is on a missing platter, so it returns false, and Locates follows from that.

CopyForPlatter could be built from Clone followed by MoveToPlatter, and that is the obvious shortcut. I decide against it. Clone is a shallow clone of the full container, as its own comment says, with a new data object underneath. Whatever else the container and the data object hold about the source comes along, probably including anything that marks a row as loaded or changed. An alias for another platter is a new record, so I start from a freshly constructed object and hand over only the path and the alias path. The cost is that a field added to the record later has to be considered here too.

That copy needs the alias path at construction, which is also useful on its own. The Centera access code creates an alias from its platter and file path and then assigns Alias in a separate step. A three-argument constructor chains to the two-argument one and sets aliaspath only when the argument is not null, matching how filePath is treated. The existing two-argument call still binds to the constructor it uses today, since the new one has no optional parameters.

What happens to the alias path on a move deserves a plain statement. I leave FilePath and Alias alone. The class cannot know whether the target device stores the file under the same alternative path, and clearing the value would destroy information the caller may still need. The comment on Alias therefore says that the path is kept, and that a caller whose target uses a different one must set it afterwards. For the example alias with path docs\a.tif and alias X17, both the moved object and the copy carry docs\a.tif and X17 with the new numbers.

The path comparison in Locates is exact, using the ordinary string operator. An alias for docs\a.tif does not locate DOCS\A.TIF. I considered ignoring case, but whether two spellings name one file depends on the device, and the data object has no information about that. A false match would attach an alias to the wrong file, while a false miss is easy to notice. The comment says that the match is exact. If both paths are null they compare equal, which describes an alias whose path is still unset and is harmless.

I keep these as methods instead of adding properties. A new public property on a data object might be picked up by binding or serialization code that walks over properties; whether any such code exists would still have to be checked, but methods avoid the question. The individual number properties also stay, since the Centera code reads DiskgroupId, LogicalPlatterId and PhysicalPlatterId directly. Their values and types do not change, and neither does what Clone returns; only its remarks now point to the copy meant for another platter.

None of this saves anything. A move changes the object in memory, and the caller still decides how the record gets stored. The data access class accepts an alias through AddAlias, so a copy for another platter can probably be passed there like any newly built alias. How a moved alias that is already stored should be updated is a matter for that layer, and I do not want the data object to guess at it.

Tests should pin the three numbers after a move from 2, 14, 31 to 3, 20, 45, with path and alias unchanged. They should check that a copy has the new numbers while the source keeps 2, 14, 31, and that changing the copy's Alias does not reach the source. IsOnPlatter needs three negative cases, each differing in just one number, because that is the mistake it exists to prevent. Then come the null cases: both refusals, with the alias untouched after the failed move, a false answer from IsOnPlatter, and the constructor still accepting null for each argument.

@@ -8,7 +8,9 @@
 namespace Meldanix.PlatterManagement.DataObjects
 {
     /// <summary>
-    /// dgpathalias data object
+    /// dgpathalias data object. An alias belongs to one file on one physical platter; the platter
+    /// is held as three numbers, which are set, compared and copied together by the methods in
+    /// the Platter Location region.
     /// </summary>    
     public class DgPathAlias : CoreDataObjectContainerDataSourceBased<dgpathalias>, ICloneable
     {
@@ -27,13 +29,24 @@
         {
             if (platter != null)
             {
-                this.dataObject.diskgroupnum = platter.DiskgroupId;
-                this.dataObject.logicalplatternum = platter.LogicalPlatterId;
-                this.dataObject.physicalplatternum = platter.ID;
+                this.MoveToPlatter(platter);
             }
             if (filePath != null)
             {
                 this.dataObject.filepath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// As above, with the alternative path given as well. A null alias path leaves aliaspath
+        /// unset.
+        /// </summary>
+        public DgPathAlias(PhysicalPlatter platter, string filePath, string aliasPath)
+            : this(platter, filePath)
+        {
+            if (aliasPath != null)
+            {
+                this.dataObject.aliaspath = aliasPath;
             }
         }
         #endregion Constructor
@@ -42,7 +55,8 @@
 
         /// <summary>
         /// Together with the logical and physical platter numbers and FilePath, this locates the
-        /// stored file the alias points at.
+        /// stored file the alias points at. To point the alias at another platter use
+        /// MoveToPlatter, which sets all three numbers.
         /// </summary>
         public Int64 DiskgroupId
         {
@@ -81,7 +95,8 @@
         }
 
         /// <summary>
-        /// The alternative path stored for the file named by FilePath.
+        /// The alternative path stored for the file named by FilePath. It is kept when the alias
+        /// is moved to or copied for another platter; set it afterwards if it differs there.
         /// </summary>
         public string Alias
         {
@@ -93,13 +108,66 @@
         }
         #endregion Accessors
 
+        #region Platter Location
+
+        /// <summary>
+        /// Points the alias at the given platter. FilePath and Alias are kept.
+        /// </summary>
+        public void MoveToPlatter(PhysicalPlatter platter)
+        {
+            if (platter == null)
+            {
+                throw new ArgumentNullException("platter");
+            }
+            this.dataObject.diskgroupnum = platter.DiskgroupId;
+            this.dataObject.logicalplatternum = platter.LogicalPlatterId;
+            this.dataObject.physicalplatternum = platter.ID;
+        }
+
+        /// <summary>
+        /// True if all three platter numbers are those of the given platter; false for null.
+        /// </summary>
+        public bool IsOnPlatter(PhysicalPlatter platter)
+        {
+            return platter != null
+                && this.dataObject.diskgroupnum == platter.DiskgroupId
+                && this.dataObject.logicalplatternum == platter.LogicalPlatterId
+                && this.dataObject.physicalplatternum == platter.ID;
+        }
+
+        /// <summary>
+        /// True if the alias points at the given file on the given platter. The path has to
+        /// match exactly, including case.
+        /// </summary>
+        public bool Locates(PhysicalPlatter platter, string filePath)
+        {
+            return this.IsOnPlatter(platter) && this.dataObject.filepath == filePath;
+        }
+
+        /// <summary>
+        /// Creates a new alias for the same file and alternative path on another platter. This
+        /// alias is left as it is.
+        /// </summary>
+        public DgPathAlias CopyForPlatter(PhysicalPlatter platter)
+        {
+            //the constructor accepts null, but a copy without a platter points nowhere
+            if (platter == null)
+            {
+                throw new ArgumentNullException("platter");
+            }
+            return new DgPathAlias(platter, this.dataObject.filepath, this.dataObject.aliaspath);
+        }
+
+        #endregion Platter Location
+
         #region ICloneable Members
 
         /// <summary>
         /// Clone, and create a new underneath dataObject
         /// </summary>
         /// <returns>Object - boxed DataObjectContainer of the same type as the original</returns>
-        /// <remarks>The type of the returned object is the same type as the source</remarks>
+        /// <remarks>The type of the returned object is the same type as the source. The clone
+        /// points at the same platter; use CopyForPlatter for an alias on another one.</remarks>
         public new Object Clone()
         {
             //shallow clone of full object, which includes other cloned items
